The shared chart data on the team telemetry window (the second telemetry panel, the two second-race weather charts, the rain prediction chart and the track list used on the team setup page) is static and can be replaced from anywhere. Nothing tells a bound chart or list that the value has changed, so after a replacement the screen can keep showing the old data. Replacing any of these shared values should be announced to WPF bindings, so open windows follow the new data without manual refreshing. Setting the same instance again should not trigger a redraw.

The file is one half of the partial class TabWindow and only declares what the charts bind to. Most members are instance auto properties. Five are static: SeriesCollectionTelemetry3, SeriesCollectionRace2PrepWeatherInfo1, SeriesCollectionRace2PrepWeatherInfo2, SeriesCollectionRainPredictionInfo and myTrackDescSetup. The doc comments already admit the gap: these are plain auto properties whose setters raise no change notification. A static member has no instance to raise PropertyChanged on, so when code assigns a fresh collection to TabWindow.SeriesCollectionRainPredictionInfo, a binding that read the property earlier still holds the old object.

Take one example. A bound chart reads SeriesCollectionRainPredictionInfo when the window loads and gets collection A. Later the telemetry code assigns collection B. Today the setter only stores B, so the chart keeps drawing A until something rebuilds it. myTrackDescSetup shows the same pattern. Adding or removing tracks inside the ObservableCollection is reported, but assigning a whole new ObservableCollection is not, so the team setup list would stay bound to the previous one.

WPF already has a convention for static properties. When a class exposes a public static event called StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>, bindings with a path of the form (local:TabWindow.SomeStaticProperty) subscribe to it and re-read the property named in the event arguments. That is the mechanism I want. It needs only System.ComponentModel, it has no effect on any instance, and it stays independent of what the other partial half declares.

I considered a second option: making the window implement INotifyPropertyChanged and raising PropertyChanged. That only helps instance properties, and the statics are the ones shared across windows and assigned without a window. It also risks clashing with the other partial half, which may already declare a PropertyChanged event or the interface. That still has to be checked, and the static event avoids the question. Converting every instance property would also be a much larger and separate change. The doc comment on the instance properties stays accurate, because those setters still announce nothing.

The structure is simple. Each of the five static properties gets a private static backing field. The getter returns the field, and the setter calls one private static helper with the field by ref, the new value and the property name taken from nameof, so renaming cannot silently break the event. The helper compares references and returns early when the same instance is assigned again. Otherwise it stores the value and raises StaticPropertyChanged with a null sender and the property name. A reference comparison fits these types: SeriesCollection and ObservableCollection are mutable containers whose own contents report changes, so a value comparison would mean nothing here. The helper is constrained to class types so ReferenceEquals is correct.

Second example. Assigning B over A now raises one event whose PropertyName is "SeriesCollectionRainPredictionInfo", and the bound chart re-reads and shows B. Assigning B again raises nothing, so repeated assignment during a telemetry loop causes no extra redraws. Assigning null over B is a real change, so the event fires and the binding receives null, just as it would after a fresh read today.

Other edge cases. The event is static and holds its subscribers for the lifetime of the process. WPF's binding engine subscribes through its own weak event handling, so closed windows should not leak through it, though any hand-written subscriber would have to unsubscribe itself. Telemetry probably arrives on a background thread. WPF marshals scalar property change notifications from binding sources itself, so raising the event from that thread is probably fine, but that still has to be checked where these properties are assigned. A binding written as a one-time x:Static read will still not update. Those XAML bindings, probably in the window markup, need to use the static property path syntax to benefit. That part is markup and outside this class half.

For callers, the public surface is compatible. The names, types, static-ness and get/set accessibility are unchanged, so code that assigns or reads TabWindow.SeriesCollectionTelemetry3 and the rest still compiles. The constructor in the other half is unaffected. The only break would be code passing one of these properties by ref, which was already impossible because they were properties before. The new public event StaticPropertyChanged is the one visible addition. The header comment and the doc comments on the static members are updated so they describe the notification instead of leaving it unmentioned.

A test should pin down four things. Subscribing to TabWindow.StaticPropertyChanged and assigning a new SeriesCollection to each of the four static chart properties fires exactly one event carrying that property's exact name. Assigning the same instance a second time fires nothing. Assigning a new ObservableCollection<RaceTrackDescription> to myTrackDescSetup fires with "myTrackDescSetup". The getter returns the assigned instance afterwards. A test should also confirm that no window instance is needed, since everything is static.

@@ -2,10 +2,12 @@
  * Holds the chart data and axis settings that the window's charts read, with no logic of its own.
  * It stores LiveCharts SeriesCollection properties for telemetry, tyre, engine, weather, career
  * and hardware charts, plus axis label arrays, value formatters and a track list. Some members are
- * instance properties, set per window; others are static and so shared.
+ * instance properties, set per window; others are static and so shared, and replacing one of the
+ * static ones is announced through a static change event that bindings listen to.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using LiveCharts;
 
@@ -27,9 +29,14 @@
 
         /// <summary>
         /// Static, so one collection is shared by every TabWindow instance and can be reached
-        /// without one.
+        /// without one. Assigning a different collection raises StaticPropertyChanged.
         /// </summary>
-        public static SeriesCollection SeriesCollectionTelemetry3 { get; set; }    // Telemetry data Panel 2
+        private static SeriesCollection _seriesCollectionTelemetry3;
+        public static SeriesCollection SeriesCollectionTelemetry3    // Telemetry data Panel 2
+        {
+            get { return _seriesCollectionTelemetry3; }
+            set { SetStaticField(ref _seriesCollectionTelemetry3, value, nameof(SeriesCollectionTelemetry3)); }
+        }
         public SeriesCollection SeriesCollectionTelemetryEPMGear { get; set; }
         public SeriesCollection SeriesCollectionHistogramFL { get; set; }
         public SeriesCollection SeriesCollectionHistogramFR { get; set; }
@@ -61,11 +68,28 @@
 
         /// <summary>
         /// These three are static, like SeriesCollectionTelemetry3, so all windows share one value
-        /// for each.
+        /// for each, and assigning a different collection raises StaticPropertyChanged.
         /// </summary>
-        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo1 { get; set; }
-        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo2 { get; set; }
-        public static SeriesCollection SeriesCollectionRainPredictionInfo { get; set; }
+        private static SeriesCollection _seriesCollectionRace2PrepWeatherInfo1;
+        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo1
+        {
+            get { return _seriesCollectionRace2PrepWeatherInfo1; }
+            set { SetStaticField(ref _seriesCollectionRace2PrepWeatherInfo1, value, nameof(SeriesCollectionRace2PrepWeatherInfo1)); }
+        }
+
+        private static SeriesCollection _seriesCollectionRace2PrepWeatherInfo2;
+        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo2
+        {
+            get { return _seriesCollectionRace2PrepWeatherInfo2; }
+            set { SetStaticField(ref _seriesCollectionRace2PrepWeatherInfo2, value, nameof(SeriesCollectionRace2PrepWeatherInfo2)); }
+        }
+
+        private static SeriesCollection _seriesCollectionRainPredictionInfo;
+        public static SeriesCollection SeriesCollectionRainPredictionInfo
+        {
+            get { return _seriesCollectionRainPredictionInfo; }
+            set { SetStaticField(ref _seriesCollectionRainPredictionInfo, value, nameof(SeriesCollectionRainPredictionInfo)); }
+        }
 
         public SeriesCollection SeriesCollectionCareerHistory { get; set; }
         public SeriesCollection SeriesCollectionGPUUsage { get; set; }
@@ -77,9 +101,30 @@
 
         /// <summary>
         /// Static and shared across windows; as an ObservableCollection it reports added and
-        /// removed items to bound lists, which the string arrays above do not.
+        /// removed items to bound lists, which the string arrays above do not. Replacing the
+        /// collection itself is reported through StaticPropertyChanged.
         /// </summary>
-        public static ObservableCollection<RaceTrackDescription> myTrackDescSetup { get; set; } // Used in TeamSetup page
+        private static ObservableCollection<RaceTrackDescription> _myTrackDescSetup;
+        public static ObservableCollection<RaceTrackDescription> myTrackDescSetup // Used in TeamSetup page
+        {
+            get { return _myTrackDescSetup; }
+            set { SetStaticField(ref _myTrackDescSetup, value, nameof(myTrackDescSetup)); }
+        }
+
+        /// <summary>
+        /// Raised when one of the static properties above is given a different value. WPF bindings
+        /// to static properties subscribe to an event with exactly this name and signature.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void SetStaticField<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
